Pickup messages always stay on screen for a fixed five seconds, with no way to tune that per pickup from the inspector. Worse, the text object is shared by all pickups, but each pickup hides it on its own timer. If a second pickup is collected within five seconds of the first, the first pickup's timer hides the newer message early. We want the display time to be a per-pickup setting that defaults to today's five seconds. The latest message should always get its full display time, whichever pickup showed the previous one.

Seven branches of the trigger show a message: Jump, Coin_Double, Skate_Life, Power_Boost, Magnet, Shield and Trafic. Each one writes its text into `effectsCollectionText`, activates that object, enables its Animator and calls `Invoke ("hideEffectMessage", 5)`. Cam and clock show nothing. `hideEffectMessage` deactivates the text object and disables the Animator without any condition. The five seconds are a literal repeated in every branch, and the header comment and the comment in `hideEffectMessage` both state them.

The overlap bug comes from the fact that the text object is shared but each timer belongs to one pickup. Suppose Jump is collected at t=10 and Magnet at t=12. Jump's invoke fires at 15 and hides the text even though it now says "MAGNET COLLECTED". So the magnet message is visible for three seconds instead of five. Magnet's own invoke at 17 then hides an object that is already hidden. The timer that fires knows nothing about newer messages.

The state that fixes this must be shared, because any pickup can overwrite the message. I plan a static `messageHideTime` that records when the most recent message is due to disappear. Every show sets it to `Time.time + messageDuration`. `hideEffectMessage` returns early while `Time.time` is still below that value. In the example, Magnet sets it to 17, and Jump's call at 15 sees 15 < 17 and does nothing. Magnet's call at 17 sees that 17 is not below 17 and hides the text. The magnet message stays on screen for its full five seconds. Both `Time.time` and `Invoke` run on scaled time, so a pause or slowdown moves them together.

I considered a static message counter compared against a per-instance copy. It fails when the same pickup is reactivated and collected again before its first timer fires: both pending invokes would see a matching id, and the older one would hide early. The deadline approach has no such case. The older call always sees a later deadline.

For the option, I add a public `messageDuration` field initialised to 5f. Pickups that never touch it behave exactly as before. This includes ones created with `AddComponent<powerUpsTrigger>()` that only set `effectsCollectionText`, because the field initialiser still runs for them. Since the field lives on each pickup, a designer can give, say, the life pickup a longer message than the magnet. When durations differ, the deadline is always set by whoever showed last. For example, Jump at t=10 with 5 s, then Magnet at t=12 with 3 s: the deadline is 15, Jump's call at 15 hides the text, and Magnet's call at 15 finds it already hidden. That is exactly what Magnet asked for.

To make the deadline reliable, every message has to go through one place that sets it. So the seven copied show blocks collapse into a `showEffectMessage(string)` helper. It sets the text, activates the object, enables the Animator, records the deadline and schedules the hide with `messageDuration`. The message strings stay character for character the same, and so does the order of the calls inside each branch. Cam and clock stay silent and do not touch the deadline, so collecting them never extends or cuts short a message.

Several comments have to change. The header claims the message is hidden 5 s later. The comment in `hideEffectMessage` says it runs 5 s after a pickup and hides unconditionally. Both become false and need rewording. One thing stays as it is: re-enabling an Animator that is already enabled does not restart its animation, so a quick second pickup swaps the text without replaying the animation. That is existing behaviour and outside this option. Also, because the deadline is static, it outlives a scene reload. Any stale value is either already in the past or gets overwritten by the next message, so nothing is hidden wrongly.

A test should collect two message pickups two seconds apart and assert that the text is still active three seconds after the first. It should then assert that the text is hidden once the second message's full duration has passed. A second case should set `messageDuration` on one pickup to a non-default value and check that its message disappears at that time. A third should confirm that Cam and clock pickups leave an existing message and its timing untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes a pickup react once when the skater enters its trigger. The pickup's own name picks which
  * PowerUps effect to activate, and then the pickup or its parent is hidden. Most pickups also
- * write a message to a shared text object and enable its Animator; the message is hidden again 5 s
- * later. The one-shot flag is cleared on each enable, so the pickup can fire again once it is
+ * write a message to a shared text object and enable its Animator; the message is hidden again
+ * messageDuration seconds later (5 s by default), unless a newer pickup message has replaced it in
+ * the meantime. The one-shot flag is cleared on each enable, so the pickup can fire again once it is
  * reactivated.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class powerUpsTrigger : MonoBehaviour {
 
 	public GameObject skateLifeObj, effectsCollectionText;
+
+	/// <summary>
+	/// Seconds this pickup's message stays on screen before it is hidden again.
+	/// </summary>
+	public float messageDuration = 5f;
+
+	/// <summary>
+	/// Time at which the most recent pickup message is due to be hidden. It is shared by all
+	/// pickups because they all write to the same text object.
+	/// </summary>
+	static float messageHideTime;
 
 	/// <summary>
 	/// Set on the first contact with the skater and cleared in OnEnable; it blocks repeated
@@ -28,10 +40,23 @@
 	}
 
 	void hideEffectMessage(){
-		// Runs 5 s after a pickup. It hides the message and turns its Animator off, so the
-		// Animator can run again from the next pickup.
+		// Runs messageDuration seconds after a pickup. If a newer message has moved
+		// messageHideTime later, this older call leaves it alone. Otherwise it hides the message
+		// and turns its Animator off, so the Animator can run again from the next pickup.
+		if (Time.time < messageHideTime)
+			return;
+
 		effectsCollectionText.SetActive (false);
 		effectsCollectionText.GetComponent<Animator> ().enabled = false;
+	}
+
+	void showEffectMessage(string message){
+		effectsCollectionText.GetComponent<Text> ().text = message;
+		effectsCollectionText.SetActive (true);
+		effectsCollectionText.GetComponent<Animator> ().enabled = true;
+
+		messageHideTime = Time.time + messageDuration;
+		Invoke ("hideEffectMessage", messageDuration);
 	}
 
 
@@ -53,22 +78,14 @@
 					PowerUps.instance.JumpActivate ();
 					this.gameObject.transform.parent.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "LONG JUMP COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("LONG JUMP COLLECTED");
 					
 				} else if (this.gameObject.name == "Coin_Double") {
 
 					PowerUps.instance.DoubleCoinActivate ();
 					this.gameObject.transform.parent.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "DOUBLE COIN COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("DOUBLE COIN COLLECTED");
 					
 
 				} else if (this.gameObject.name == "Skate_Life") {
@@ -89,11 +106,7 @@
 					// names.
 					this.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "LIFE COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("LIFE COLLECTED");
 					
 				} else if (this.gameObject.name == "Power_Boost") {
 
@@ -101,11 +114,7 @@
 
 					this.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "POWER BOOST COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("POWER BOOST COLLECTED");
 					
 				} else if (this.gameObject.name == "Magnet") {
 
@@ -113,11 +122,7 @@
 
 					this.gameObject.transform.parent.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "MAGNET COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("MAGNET COLLECTED");
 					
 				} else if (this.gameObject.name == "Shield") {
 
@@ -125,11 +130,7 @@
 
 					this.gameObject.transform.parent.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "SHIELD COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("SHIELD COLLECTED");
 					
 				} else if (this.gameObject.name == "Trafic") {
 
@@ -137,11 +138,7 @@
 
 					this.gameObject.transform.parent.gameObject.SetActive (false);
 
-					effectsCollectionText.GetComponent<Text> ().text = "SLOW TRAFFIC COLLECTED";
-					effectsCollectionText.SetActive (true);
-					effectsCollectionText.GetComponent<Animator> ().enabled = true;
-
-					Invoke ("hideEffectMessage", 5);
+					showEffectMessage ("SLOW TRAFFIC COLLECTED");
 
 
 
